Deleting layouts in the custom layout dialog is easy to do by accident. Delete and Delete All only take rows out of the grid, and pressing OK then writes the new list and reports those layouts as deleted, with no warning. A user who cleared the list by mistake, or forgot a deletion made earlier in the session, only finds out once it is final. When OK would delete layouts that already existed, the dialog should list them and ask for confirmation. Declining should leave the dialog open with nothing saved.

Today the delete buttons only touch the grid. btnDel_Click removes the current row and btnDelAll_Click clears every row. The deletion becomes real in Save, which runs from btnOK_Click. Save rewrites summary.ini with the rows that are left. It removes every guid it finds from OriDiys and then appends a D line to Diys for each entry still there. The caller passes those lines on to DiyExecution, so a D line is what actually removes a layout. Nothing between the delete click and Save tells the user what is about to go. Delete All in particular can empty the list with one click, and OK commits that without a word.

The point of no return is OK, not the delete click, so I want the check there. Asking at each delete click would nag about rows that were just added and never saved. It would also tell the user nothing at the moment that matters, because the grid can still be cancelled. The check also has to come before Save, not inside it. Save writes the ini and mutates OriDiys and Diys as it goes, so by the time it knows about deletions it has already committed them.

I will add a small helper that works out which loaded layouts would be deleted. It collects the guids still present in the grid into a HashSet. It then returns the names of the OriDiys entries whose guid is not in that set, in the order OriDiys enumerates them. New rows have freshly generated guids that are never in OriDiys, so adding and then deleting a row never counts. LoadDiy already skips repeated guids, so each loaded layout appears at most once. I read each guid cell with an `is String` pattern so a cell without a value is simply ignored. It does not throw.

btnOK_Click calls the helper first. If the list is empty it goes straight to Save, exactly as now, so renames, reorders and additions close the dialog with no extra prompt. If the list has names, a Yes/No message box shows the count and one name per line, with No as the default button. Yes continues to Save. No sets the form's DialogResult back to None and returns. The button's DialogResult is OK, and WinForms copies that onto the form before raising Click, so resetting it inside the handler keeps the dialog open. In that case nothing is written: Diys stays empty, summary.ini is untouched and OriDiys keeps all its entries. A later OK then computes the same list again.

Take an example. Loading gives A (g1), B (g2) and C (g3). The user deletes B and adds D with layout lay03_2. Today OK writes Count 3 with A, C and D, produces "D\t<new guid>\tlay03_2\n" followed by "B\tg2\tD\n", and closes. With the check, OK first asks whether the 1 layout B should be deleted. Yes gives exactly the same ini and Diys as today, and No leaves everything unsaved with the dialog open. In a second case the user only renames C to E. The helper returns nothing, no prompt appears, and Diys gets "E\tg3\tC\n" as before.

There are some edge cases. Delete All with three loaded layouts lists all three names. Declining does not bring the rows back, because the grid has no undo. The user can either cancel the whole dialog to discard everything or press OK again and confirm. I mention this in a comment next to the DialogResult reset. The caller's use of Diys is unaffected when the user confirms. When the user declines, the dialog simply has not closed yet, so the caller sees nothing different.

Three comments become incomplete and need to be extended. The header says every edit touches only the grid until OK, and it should now mention the confirmation. The btnDel_Click comment should say that a loaded row's deletion is confirmed at OK. The btnOK_Click summary claims the dialog always closes after Save, which is no longer true when the user declines.

A test should pin down four things. Confirming produces the same ini and Diys as the present code. Declining leaves Diys empty, the ini unchanged and the dialog open. Deleting only rows added in the same session never prompts. A session with only renames or reordering never prompts either.

@@ -3,7 +3,9 @@
  * summary.ini under the user's DIY folder. On load, LoadDiy fills the grid from the ini and copies
  * each guid and name into OriDiys. Until OK, every edit touches only the grid. Save then rewrites
  * the ini in grid order and builds Diys, a change list made by comparing the final grid with
- * OriDiys. Both adding and in-grid renaming check names through IsLegalName.
+ * OriDiys. Both adding and in-grid renaming check names through IsLegalName. If OK would delete
+ * loaded layouts, their names are listed for confirmation first, and declining keeps the dialog
+ * open without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,33 @@
             return true;
         }
 
+        // 列出將被刪除的既有自訂DIY名稱
+        private List<String> DeletedDiyNames()
+        {
+            // Collects the guids still in the grid, then returns the loaded names whose guid is no
+            // longer there, in the order OriDiys lists them. New rows are never in OriDiys, so
+            // adding and then deleting a row does not count.
+            HashSet<String> remaining = new HashSet<String>();
+            foreach (DataGridViewRow row in gridDiy.Rows)
+            {
+                if (row.Cells[colGuid.Name].Value is String guid)
+                {
+                    remaining.Add(guid);
+                }
+            }
+
+            List<String> names = new List<String>();
+            foreach (var diy in OriDiys)
+            {
+                if (!remaining.Contains(diy.Key))
+                {
+                    names.Add(diy.Value);
+                }
+            }
+
+            return names;
+        }
+
         // 儲存自訂DIY指令
         private void Save()
         {
@@ -303,6 +332,7 @@
         private void btnDel_Click(Object sender, EventArgs e)
         {
             // Removes the row from the grid only; Save reports the deletion through OriDiys.
+            // Deleting a loaded row is confirmed when OK is pressed.
             if (gridDiy.CurrentRow != null)
             {
                 Int32 idx = gridDiy.CurrentRow.Index;
@@ -342,10 +372,25 @@
 
         /// <summary>
         /// btnOK's DialogResult is OK, so the dialog closes after Save and the caller can read
-        /// Diys.
+        /// Diys. If loaded layouts would be deleted and the user declines, nothing is saved and
+        /// the dialog stays open.
         /// </summary>
         private void btnOK_Click(Object sender, EventArgs e)
         {
+            List<String> deleted = DeletedDiyNames();
+            if (deleted.Count > 0)
+            {
+                String msg = $"下列 {deleted.Count} 個版面將被刪除：\r\n{String.Join("\r\n", deleted)}\r\n\r\n確定要儲存嗎？";
+                if (MessageBox.Show(this, msg, "刪除", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the grid as it is; deleted rows can only be
+                    // restored by cancelling the whole dialog.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             Save();
         }
         #endregion
